Several world rules in these tests are only checked in one direction: a boulder is pushed only to the right, water spreads only into a tile to the right of its shaft, and the worm's ledge and the enemies' tunnel are always laid out left of the player. A fault that only shows when something moves or spreads leftward, or sits right of the player, would pass unnoticed. Each of these cases should also run as an exact mirror about the player's column, with its expected columns and positions mirrored too, without weakening any existing check.

The directional tests in this class each build one fixed layout and read the result for that layout only. ABoulderIsPushedByHoldingAgainstItIntoAir digs columns 5, 6 and 7 of row 0, puts the boulder in column 6, holds KeyCode.RightArrow and expects the boulder in column 7 at x 7.5. WaterFallsIntoADugTunnelAndSpreadsSidewaysButNotIntoDirt digs a shaft in column 3 and one side tile in column 4. AWormTurnsAtALedge and EnemiesTurnAtWallsAndHurtThePlayerOnContact both use a tunnel in columns 2 to 4 or 5 of row 1, to the left of the player in column 5. Nothing exercises a leftward push, leftward spreading or a ledge whose drop lies on the other side.

That gap matters because code that handles direction tends to break in only one direction: a sign error in the neighbour lookup for a push, a spread loop that only looks at x + 1, or a ledge check that only probes ahead when facing right. Each of these tests would keep passing with such a fault, because each only ever looks one way.

The cleanest way to cover the other side is to mirror each layout about the player's column rather than write new layouts by hand. Column 5 is the player's column and is shared by every layout that touches the player, so a mirror about it keeps the player where it is. For tile columns the mirror of c is 10 - c, which maps 5 to 5, 6 to 4 and 7 to 3. For x positions, column c spans c to c + 1 and its mirror 10 - c spans 10 - c to 11 - c, so the mirror of x is 11 - x; 7.5 becomes 3.5 and the tunnel range x 2 to 5 becomes 9 to 6. I want two small static helpers beside each other at the top of the class, Column and X, each taking a mirrored flag and returning the value unchanged when it is false. That keeps every unmirrored case exactly as it is today.

I considered a direction integer, -1 or 1, and writing columns as 5 + d and 5 + 2 * d. That reads well for the boulder but not for the tunnels, whose columns 2, 3 and 4 are not offsets from anything obvious. A mirror function handles every layout the same way and makes the original numbers stay visible in the code, which is what a reader compares against the comments. Passing a bool also matches FireBurnsThePlayerAndWaterPutsItOutExceptInLavaMode, which already uses InlineData(false) and InlineData(true).

For the boulder test the flag picks the key as well: KeyCode.LeftArrow when mirrored. With mirrored false the columns are 6 and 7 and the expected x is X(false, 7.5f), which is 7.5, so the existing case is unchanged. With mirrored true the dug tiles are 5, 4 and 3, the boulder spawns in column 4, the 0.2 s hold must leave it there, and after the 1.2 s hold column 4 must be air, column 3 a boulder and x 3.5. The slide sound check stays as it is. The comments about digging "the two to its right" and "the center of column 7" become false for the mirrored case, so they need to name both sides.

For the water test the shaft becomes Column(mirrored, 3) and the side tile Column(mirrored, 4), so mirrored means a shaft in column 7 and a side tile in column 6. The assertions that name columns 3 and 4 switch to the shaft and side variables; the count of five particles and the check that every particle rests in row 2 and is not falling stay as they are. Column 7 in row 0 is away from the player in column 5, and column 8 is already used by another test, so the map is wide enough.

The worm ledge test digs the tunnel in columns 2, 3 and 4 and then 5, 1 and 5, 2 for the hole. Mirrored, the tunnel is 8, 7 and 6, and the hole is still column 5 because it maps to itself. The worm then spawns in column 7 and must stay between x 6 and 9. Since X reverses order when mirrored, I take the smaller and larger of X(mirrored, 2) and X(mirrored, 5) with Mathf.Min and Mathf.Max before the loop, and the per-frame assertion uses them. For the unmirrored case those are 2 and 5, identical to today's bounds.

The enemy wall test becomes a theory over both the type and the flag, six cases. The tunnel and spawn use Column, and the hurt step at (5, -1) is untouched, since that column does not move under the mirror and the comment about dirt separating the tunnel from the player stays true on both sides.

The one subtle part there is the starting extremes. Today left starts at 5 and right at 2, which lies outside the range x 2 to 5 so the first sample replaces them. Mirrored, the tunnel spans 6 to 9, so a start of 5 for left would never be replaced by Mathf.Min and the check would be wrong. I start left at 11 and right at 0 instead, which lie outside both ranges, so the comment stays accurate. For the unmirrored case this changes nothing that can pass: Mathf.Min over samples in 2 to 5 from 11 gives the same minimum as from 5, and if every sample sat below 2 the right extreme would end at 0 instead of 2 and fail the same range check either way.

The range assertions become near to near + 0.8f and far - 0.8f to far, where near and far are the mirrored tunnel ends. I checked that these float sums reproduce today's literals: 2 + 0.8f rounds to 2.8f and 5 - 0.8f rounds to 4.2f, so the unmirrored bounds are exactly 2 to 2.8 and 4.2 to 5 as now. Mirrored, left must lie in 6 to 6.8 and right in 8.2 to 9. The lowest and highest checks are about y and stay as they are, including the spider climbing above -1.5.

No check is dropped or widened. Every unmirrored case asserts the same values as before, and each mirrored case adds the same assertions for the other side. The class gains only the two private static helpers, which no other file relies on; the test names stay the same, now as theories, which xunit runs once per InlineData row.

An edge to keep in mind is that the mirrored layouts must stay inside the live map and away from anything Play.Solid leaves special. Every mirrored column is between 3 and 8, rows stay 0 to 2, and the hurt spawn still sits at row -1, which the pickup test notes is air after Play.Solid.

What the new cases pin down is that pushing, spreading and ledge detection behave the same leftward as rightward: a left push moves the boulder from column 4 to 3 and centers it at 3.5, water from a column 7 shaft settles two or three per tile in columns 7 and 6, a worm in a tunnel right of the player turns before x 6 rather than stepping into the hole, and every enemy type reaches near both ends of a tunnel right of the player.

Finally, the comments in each test describe the unmirrored layout; I extend them to state the mirrored columns and positions so they remain true for both rows of data, and the helpers carry a short comment with a worked example of each mirror.

@@ -13,6 +13,20 @@
 
 public class WorldTests
 {
+	// Mirrors a column about the player's column 5, so a layout built on one side of the player
+	// can run on the other side instead; column 7 becomes 3 and column 5 stays 5.
+	static int Column(bool mirrored, int column)
+	{
+		return mirrored ? 10 - column : column;
+	}
+
+	// Mirrors an x position the same way: column c spans x c to c + 1 and its mirror spans
+	// 10 - c to 11 - c, so x 7.5 becomes 3.5.
+	static float X(bool mirrored, float x)
+	{
+		return mirrored ? 11 - x : x;
+	}
+
 	[Fact]
 	public void RowsAreMadeAsTheCameraGoesDownAndRecycledAboveItAndTheCameraFollowsDownOnly()
 	{
@@ -101,25 +115,30 @@
 		Assert.Equal(type == CoinType.Health ? 0.75f : 0.5f, PlayerControl.health, 3);
 	}
 
-	[Fact]
-	public void ABoulderIsPushedByHoldingAgainstItIntoAir()
-	{
-		Play.Load();
-		Play.Solid();
-		// Digs the player's tile and the two to its right, so the boulder has air to move into.
-		Play.Air(5, 0, 6, 0, 7, 0);
-		GameObject boulder = Play.Spawn("Boulder", 6, 0);
-		Play.Frames(0.5f);
-		Assert.Equal(TileType.Boulder, Play.At(6, 0).type);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABoulderIsPushedByHoldingAgainstItIntoAir(bool mirrored)
+	{
+		Play.Load();
+		Play.Solid();
+		// Digs the player's tile and the two to its right, or to its left when mirrored, so the
+		// boulder has air to move into.
+		int next = Column(mirrored, 6), beyond = Column(mirrored, 7);
+		KeyCode key = mirrored ? KeyCode.LeftArrow : KeyCode.RightArrow;
+		Play.Air(5, 0, next, 0, beyond, 0);
+		GameObject boulder = Play.Spawn("Boulder", next, 0);
+		Play.Frames(0.5f);
+		Assert.Equal(TileType.Boulder, Play.At(next, 0).type);
 		// A 0.2 s hold must not move the boulder; only the longer 1.2 s hold pushes it one tile,
-		// to the center of column 7.
-		Play.Hold(KeyCode.RightArrow, 0.2f);
-		Assert.Equal(TileType.Boulder, Play.At(6, 0).type);
-		Play.Hold(KeyCode.RightArrow, 1.2f);
-		Play.Frames(0.5f);
-		Assert.Equal(TileType.Air, Play.At(6, 0).type);
-		Assert.Equal(TileType.Boulder, Play.At(7, 0).type);
-		Assert.Equal(7.5f, boulder.transform.position.x, 2);
+		// to the center of column 7, or of column 3 when mirrored.
+		Play.Hold(key, 0.2f);
+		Assert.Equal(TileType.Boulder, Play.At(next, 0).type);
+		Play.Hold(key, 1.2f);
+		Play.Frames(0.5f);
+		Assert.Equal(TileType.Air, Play.At(next, 0).type);
+		Assert.Equal(TileType.Boulder, Play.At(beyond, 0).type);
+		Assert.Equal(X(mirrored, 7.5f), boulder.transform.position.x, 2);
 		Assert.True(boulder.GetComponent<BoulderControl>().slideSound.isPlaying);
 	}
 
@@ -175,17 +194,21 @@
 	}
 
 	[Theory]
-	[InlineData(EnemyType.Bat)]
-	[InlineData(EnemyType.Worm)]
-	[InlineData(EnemyType.Spider)]
-	public void EnemiesTurnAtWallsAndHurtThePlayerOnContact(EnemyType type)
-	{
-		Play.Load();
-		Play.Solid();
-		Play.Air(2, 1, 3, 1, 4, 1);
-		EnemyControl enemy = Enemy(type, 3, 1);
-		// The starting extremes lie outside the tunnel's range, so the first sample replaces them.
-		float lowest = 0, highest = -2, left = 5, right = 2;
+	[InlineData(EnemyType.Bat, false)]
+	[InlineData(EnemyType.Worm, false)]
+	[InlineData(EnemyType.Spider, false)]
+	[InlineData(EnemyType.Bat, true)]
+	[InlineData(EnemyType.Worm, true)]
+	[InlineData(EnemyType.Spider, true)]
+	public void EnemiesTurnAtWallsAndHurtThePlayerOnContact(EnemyType type, bool mirrored)
+	{
+		Play.Load();
+		Play.Solid();
+		Play.Air(Column(mirrored, 2), 1, Column(mirrored, 3), 1, Column(mirrored, 4), 1);
+		EnemyControl enemy = Enemy(type, Column(mirrored, 3), 1);
+		// The starting extremes lie outside the tunnel's range on either side of the player, so
+		// the first sample replaces them.
+		float lowest = 0, highest = -2, left = 11, right = 0;
 		for (int i = 0; i < 300; i++) {
 			Play.Frames(1 / 60f);
 			Vector3 at = enemy.transform.position;
@@ -194,10 +217,11 @@
 			left = Mathf.Min(left, at.x);
 			right = System.Math.Max(right, at.x);
 		}
-		// The tunnel spans x 2 to 5, so reaching near both ends without leaving them shows the
-		// enemy turns at each wall.
-		Assert.InRange(left, 2, 2.8f);
-		Assert.InRange(right, 4.2f, 5);
+		// The tunnel spans x 2 to 5, or 6 to 9 when mirrored, so reaching near both ends without
+		// leaving them shows the enemy turns at each wall.
+		float near = Mathf.Min(X(mirrored, 2), X(mirrored, 5)), far = Mathf.Max(X(mirrored, 2), X(mirrored, 5));
+		Assert.InRange(left, near, near + 0.8f);
+		Assert.InRange(right, far - 0.8f, far);
 		// The enemy stays within row 1's band, and a spider must also climb above the row's center
 		// at -1.5.
 		Assert.InRange(lowest, -2, -1);
@@ -211,18 +235,21 @@
 		Assert.True(PlayerControl.health < 1);
 	}
 
-	[Fact]
-	public void AWormTurnsAtALedge()
-	{
-		Play.Load();
-		Play.Solid();
-		Play.Air(2, 1, 3, 1, 4, 1, 5, 1, 5, 2);
-		EnemyControl worm = Enemy(EnemyType.Worm, 3, 1);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWormTurnsAtALedge(bool mirrored)
+	{
+		Play.Load();
+		Play.Solid();
+		Play.Air(Column(mirrored, 2), 1, Column(mirrored, 3), 1, Column(mirrored, 4), 1, 5, 1, 5, 2);
+		EnemyControl worm = Enemy(EnemyType.Worm, Column(mirrored, 3), 1);
+		float near = Mathf.Min(X(mirrored, 2), X(mirrored, 5)), far = Mathf.Max(X(mirrored, 2), X(mirrored, 5));
 		for (int i = 0; i < 300; i++) {
 			Play.Frames(1 / 60f);
-			// Column 5 is dug down to row 2, so the worm must never pass x 5 and step over that
-			// hole.
-			Assert.InRange(worm.transform.position.x, 2, 5);
+			// Column 5 is dug down to row 2, so the worm must never pass x 5, or x 6 when the
+			// tunnel is mirrored, and step over that hole.
+			Assert.InRange(worm.transform.position.x, near, far);
 		}
 	}
 
@@ -283,22 +310,25 @@
 		Assert.Equal(lava, wet.myBurnLoop.isPlaying);
 	}
 
-	[Fact]
-	public void WaterFallsIntoADugTunnelAndSpreadsSidewaysButNotIntoDirt()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WaterFallsIntoADugTunnelAndSpreadsSidewaysButNotIntoDirt(bool mirrored)
 	{
 		Play.Load();
 		Play.Solid();
 		// Digs a vertical shaft in column 3 down to row 2, plus one tile to the right at its
-		// bottom.
-		Play.Air(3, 0, 3, 1, 3, 2, 4, 2);
-		Play.Water(3, 0, 5);
+		// bottom; when mirrored the shaft is in column 7 and the extra tile to its left.
+		int shaft = Column(mirrored, 3), side = Column(mirrored, 4);
+		Play.Air(shaft, 0, shaft, 1, shaft, 2, side, 2);
+		Play.Water(shaft, 0, 5);
 		Play.Frames(3);
-		Assert.Empty(Play.At(3, 0).waterParticles);
-		Assert.Empty(Play.At(3, 1).waterParticles);
+		Assert.Empty(Play.At(shaft, 0).waterParticles);
+		Assert.Empty(Play.At(shaft, 1).waterParticles);
 		// After 3 s all five particles rest in row 2, split two or three per tile, with none still
 		// falling.
-		Assert.InRange(Play.At(3, 2).waterParticles.Count, 2, 3);
-		Assert.InRange(Play.At(4, 2).waterParticles.Count, 2, 3);
+		Assert.InRange(Play.At(shaft, 2).waterParticles.Count, 2, 3);
+		Assert.InRange(Play.At(side, 2).waterParticles.Count, 2, 3);
 		Assert.Equal(5, WaterManager.waterParticles.Count);
 		Assert.True(WaterManager.waterParticles.All(p => p.tile.y == 2 && !p.falling));
 	}
